The dividend detail page loads its calculation detail only once, when the page is created. If the data is stale or the first load came back empty, the user has to leave the page and open it again. Pulling down on the detail list should reload the process for the same id, and show the usual refresh indicator until loading finishes.

Today the constructor creates the view model, hands it `UpdateView` as the callback and calls `ViewModel.GetData(dividendId)` exactly once. The `detailList` ListView is a local variable inside `InitializeComponent`. It leaves pull-to-refresh at its default of off and subscribes to no refresh event. The id passed to the constructor is not kept anywhere. So nothing on the page can ask for the data again, and no code could reach the list later to stop a spinner.

I want to reuse the loading path that already exists instead of inventing a second one. `GetData` is the call the constructor makes, and `UpdateView` is the hook the view model calls when loading ends. So the refresh handler only needs to call `GetData` again with the same id. `UpdateView`, besides clearing `IsBusy`, also sets `detailList.IsRefreshing` back to false. That ties the spinner to the same signal the empty-state grid already relies on. It needs two pieces of state:
- the id, kept in a field,
- the list, promoted from a local to a field.

Both are private. Binding `IsRefreshing` or a refresh command on the view model would be the other option. The view model exposes no such members that I can rely on, and the page already drives this through a callback, so I stay with that style.

The id field has to be set before `InitializeComponent` runs, because the list is built there and its `IsPullToRefreshEnabled` depends on whether an id exists. There is also a parameterless constructor in the other part of this partial class. The navigation service uses it when it maps `DividendsDetailViewModel` to this page, and it calls only `InitializeComponent`. In that case the id stays null and pull-to-refresh stays off, so there is never a reload without an id. For the same reason, `RefreshDetail` can safely read `dividendId.Value`: it is only wired to a list where refreshing is enabled. The loader's `parentValues` still receives the same list instance, now held in the field.

One risk is if `GetData` probably never calls back on failure. Then the spinner would stay up, just as `IsBusy` would stay set today. That still has to be checked in the view model.

Take `new DividendsDetailPage(6)`.
- Today, a pull on the detail list does nothing, and `CustomerDividendsDetail` only changes through the first `GetData(6)`.
- With the new lines, the list has pull-to-refresh enabled. A pull calls `GetData(6)` again, and the indicator stays visible until `UpdateView` runs and sets `IsRefreshing` to false.

A page built through the parameterless constructor behaves exactly as it does today. Existing callers keep working: the test that constructs the page with id 6, and the one that resolves it through the view model. A test should pin down three things:
- the detail list of a page built with an id has pull-to-refresh enabled,
- the navigation-built page has it disabled,
- after a refresh completes, `IsRefreshing` is false again.

@@ -18,9 +18,13 @@
     public partial class DividendsDetailPage : Renderers.GradientContentPage
     {
         private DividendsDetailViewModel ViewModel;
+        private ListView detailList;
+        // Only set by the id constructor; without it the detail list cannot be reloaded.
+        private int? dividendId;
 
         public DividendsDetailPage(int dividendId)
         {
+            this.dividendId = dividendId;
             InitializeComponent();
 
             ViewModel = new DividendsDetailViewModel(Navigation);
@@ -45,6 +49,16 @@
         public void UpdateView()
         {
             ViewModel.IsBusy = false;
+            detailList.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reloads the process through the same call as the constructor; UpdateView ends the
+        /// refresh indicator once the view model finishes loading.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            ViewModel.GetData(dividendId.Value);
         }
 
         /// <summary>
@@ -161,13 +175,15 @@
             emptyState.Children.Add(emptyLabel);
             detailContent.Children.Add(emptyState);
 
-            var detailList = new ListView(ListViewCachingStrategy.RecycleElement)
+            detailList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = dividendId.HasValue,
                 SelectionMode = ListViewSelectionMode.None,
                 SeparatorVisibility = SeparatorVisibility.None
             };
             detailList.SetBinding(ListView.ItemsSourceProperty, "CustomerDividendsDetail");
+            detailList.Refreshing += (sender, e) => RefreshDetail();
             var detailLoader = new DetailItemTemplateLoader { root = this };
             var detailTemplate = new DataTemplate(() => detailLoader.LoadDataTemplate());
             detailLoader.parentValues = new object[] { detailTemplate, detailList, detailContent, detailSection, mainGrid, this };
